The lobby tests hardly cover a user who comes back to the lobby. LobbyScene always resets the agreement's shown state and the page number, so the scene can only be built as a first visit. The one check of a later load uses a bare agreement page, not the lobby itself, and nothing checks that the page number survives. Please cover a real later visit: same name and credit, agreement closed until the news button opens it, and paging that goes on from the page the user left, with page six still last. Existing checks must all stay.

LobbyScene begins with AgreementPageControl.Reset() and LobbyController.ResetLobbyPageNumber(), with no condition on either. That is right for keeping tests apart, and the header comment says why: both values would otherwise carry over from earlier tests. The side effect is that every scene built this way is a first visit, whatever happened before it in the same test.

That carrying over is more than a nuisance for the tests. Within one session it is what a user meets on coming back to the lobby: the agreement does not pop up again, and the page number is still the one they left. The header already treats the first half as behaviour worth covering. The second half appears there only as a reason to reset, and no assertion states it.

The present check of a later load is also thin. After Application.LoadLevel("Lobby") and one frame, it makes a fresh object called AgreementPage2, puts an AgreementPageControl on it, switches it on and expects it to be off. That shows the component closes itself. It does not show that a lobby with its controller, news button and confirm button behaves properly the second time, because no such lobby is built after the load.

The obvious shortcut, calling LobbyScene again after the load, does not work today. Suppose the user stands on page 3 with the agreement confirmed. The second call resets both values before it builds anything, so the number goes back to its starting value and the agreement counts as unseen. The test would then describe another first visit while claiming to describe a return.

So the scene builder needs to know which visit it is building. I give LobbyScene a firstVisit parameter that defaults to true and put the two resets under it. Calls without an argument reset exactly as before. With false, the same objects are built and the static values are left alone. In the page 3 example, the number read after the second build should be 3.

The other route is to move the resets out of LobbyScene into a constructor or into each test. A constructor would work, since xUnit makes a new instance per test, but it would split the setup the header describes and leave LobbyScene depending on something done elsewhere. Resetting in each test is easy to forget, and a forgotten reset shows up only through test order. A default that resets is the safer side to err on.

Coming back is always the same three steps: load the level, let a frame pass, build the scene without the reset. I put them in ReturnToLobby so that no test can do the load and forget the argument. The builder also reassigns the fields the tests work with, such as m_right, m_news and m_agreement, so the clicks after a return go to the new objects and not to those of the first visit.

One assumption sits under this: loading the level has to clear the previous scene's objects, as Unity does. The stand-in probably follows that, since the present test already relies on LoadLevel to mean a later lobby, but it still has to be checked. If old objects survived, a lookup by name inside a component could find the wrong one, and the new tests would be the first to notice.

For paging I use pages 2, 3 and 5. Page 1 would prove little, because a number that was wrongly reset would also read 1. With 3, the user clicks right twice, returns, and the number must still be 3; one more click must give 4 and bring page 4 to x 0. If the button started again from page 1, that click would give 2 and the test would fail.

I deliberately do not assert where the pages stand straight after the return, before any click. The lines I am working with fix the number and the result of a click; whether start-up also moves the remembered page into place is a separate question that I would have to check first. Pinning a guess there would be worse than leaving it open. The number and the next click are what the existing paging assertions already support.

The last page gets its own test, because the next page does not exist there. The present loop caps its expectation with Math.Min(page, 6), so a seventh page is never shown on a first visit. After a return on page 6 the number must be 6, and another click must leave it at 6. For the same reason as above this case checks only the number and not the position.

For the agreement, I keep the bare page check as it stands and put the full lobby in front of it. After the return m_agreement must be inactive, the news button must open it, and the confirm button must close it again. The news step is the one most worth watching: the page closes itself when switched on in a later visit, so a button that merely switches it on could be defeated. I expect it to work, because the lobby probably switches the page on once while starting, but a failure there would be a real finding.

The name, its position of -30 and the credit of 500000 must hold on a return as well, since the account has not changed. Those three assertions move unchanged into a helper that the first test and the return test both call, so the expected values stand in one place. The number and position checks from the paging loop are shared in the same way, and the loop keeps its separate assertion that page 1 is parked at 10000.

The header comment needs to follow, because it says without qualification that LobbyScene resets static state first. It should say that the reset is skipped for a later visit and why. Nothing outside the tests has to change: the new cases use the same clicks, the same level load and the same page number getter as the present ones. Later tests in this class stay isolated, because each begins with a LobbyScene call that resets by default.

@@ -2,9 +2,10 @@
  * Builds the parts of the Lobby scene these tests touch, then checks what a logged-in user sees.
  * That covers the name and credit, the lobby music, the right button paging through six pages, the
  * banner cycling six pictures, and the agreement page. The agreement opens on the first visit, the
- * news button reopens it, and a later lobby load keeps it closed. LobbyScene resets static state
- * first, because the agreement's shown state and the page number would otherwise carry over from
- * earlier tests.
+ * news button reopens it, and a later lobby load keeps it closed. A later visit also keeps the page
+ * number. LobbyScene resets static state first, because the agreement's shown state and the page
+ * number would otherwise carry over from earlier tests. Only ReturnToLobby asks it not to, since
+ * that carrying over is what a later visit is about.
  */
 using System;
 using NGUIStandIn;
@@ -21,10 +22,16 @@
 	UITexture[] m_pics = new UITexture[6];
 
 	/// <summary>The Lobby scene as it holds the objects these jobs touch.</summary>
-	void LobbyScene()
-	{
-		AgreementPageControl.Reset();
-		LobbyController.ResetLobbyPageNumber();
+	/// <param name="firstVisit">
+	/// If false, the agreement's shown state and the page number stay as the last visit left them.
+	/// </param>
+	void LobbyScene(bool firstVisit = true)
+	{
+		if (firstVisit)
+		{
+			AgreementPageControl.Reset();
+			LobbyController.ResetLobbyPageNumber();
+		}
 		GameObject panel = Off(new GameObject("LobbyPanel"));
 		LobbyController lobby = panel.AddComponent<LobbyController>();
 		lobby.m_lobby_panel2 = new GameObject("LobbyPanel2");
@@ -83,16 +90,42 @@
 		Host.Frames(2);
 	}
 
-	[Fact]
-	public void TheLobbyShowsTheAccountPlaysItsMusicFlipsPagesAndCyclesTheBanner()
-	{
-		LogIn();
-		LobbyScene();
-
+	/// <summary>Loads the lobby again in the same session, as after a game.</summary>
+	void ReturnToLobby()
+	{
+		Application.LoadLevel("Lobby");
+		Host.Frame();
+		LobbyScene(firstVisit: false);
+	}
+
+	/// <summary>Clicks from page 1, where a first visit starts, to the given page.</summary>
+	void TurnToPage(int page)
+	{
+		for (int i = 1; i < page; i++)
+			UIStandIn.Click(m_right);
+	}
+
+	void AssertPageShown(int page)
+	{
+		Assert.Equal(page, LobbyController.GetLobbyPageNumber());
+		Assert.Equal(0f, m_pages[page - 1].transform.localPosition.x);
+	}
+
+	void AssertAccountShown()
+	{
 		Assert.Equal("player1", m_name.text);
 		Assert.Equal(-30f, m_name.transform.localPosition.x);
 		// Expects 500000 with the current culture's group separators.
 		Assert.Equal(500000.ToString("N0"), m_money.text);
+	}
+
+	[Fact]
+	public void TheLobbyShowsTheAccountPlaysItsMusicFlipsPagesAndCyclesTheBanner()
+	{
+		LogIn();
+		LobbyScene();
+
+		AssertAccountShown();
 		AudioSource music = GameObject.Find("SoundManager/musicAudioSource").GetComponent<AudioSource>();
 		Assert.Equal("LobbyBg", music.clip.name);
 		Assert.True(music.isPlaying);
@@ -105,8 +138,7 @@
 			// Clicks 2 to 7 ask for pages 2 to 7, but the number stops at 6. Page 1 stays parked
 			// each time.
 			int shown = Math.Min(page, 6);
-			Assert.Equal(shown, LobbyController.GetLobbyPageNumber());
-			Assert.Equal(0f, m_pages[shown - 1].transform.localPosition.x);
+			AssertPageShown(shown);
 			Assert.Equal(10000f, m_pages[0].transform.localPosition.x);
 		}
 
@@ -122,6 +154,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ALaterVisitShowsTheSameAccountAndGoesOnFromThePageTheUserLeft(int page)
+	{
+		LogIn();
+		LobbyScene();
+		TurnToPage(page);
+		AssertPageShown(page);
+
+		ReturnToLobby();
+		AssertAccountShown();
+		Assert.Equal(page, LobbyController.GetLobbyPageNumber());
+
+		// The right button counts on from the kept number, not from page 1.
+		UIStandIn.Click(m_right);
+		AssertPageShown(page + 1);
+	}
+
+	[Fact]
+	public void TheLastPageIsStillTheLastOnALaterVisit()
+	{
+		LogIn();
+		LobbyScene();
+		TurnToPage(6);
+
+		ReturnToLobby();
+		Assert.Equal(6, LobbyController.GetLobbyPageNumber());
+		UIStandIn.Click(m_right);
+		Assert.Equal(6, LobbyController.GetLobbyPageNumber());
+	}
+
 	[Fact]
 	public void TheAgreementShowsOnTheFirstVisitAndTheNewsButtonOpensItAgain()
 	{
@@ -136,9 +201,15 @@
 		UIStandIn.Click(m_confirm);
 		Assert.False(m_agreement.activeSelf);
 
-		// Back in the lobby later, the agreement stays closed.
-		Application.LoadLevel("Lobby");
-		Host.Frame();
+		// Back in the lobby later, the agreement stays closed until the news button opens it.
+		ReturnToLobby();
+		Assert.False(m_agreement.activeSelf);
+		UIStandIn.Click(m_news);
+		Assert.True(m_agreement.activeSelf);
+		UIStandIn.Click(m_confirm);
+		Assert.False(m_agreement.activeSelf);
+
+		// An agreement page switched on by itself closes at once too.
 		AgreementPageControl agreement = Off(new GameObject("AgreementPage2")).AddComponent<AgreementPageControl>();
 		agreement.gameObject.SetActive(true);
 		Assert.False(agreement.gameObject.activeSelf);
